The matrix signal class is harder to read than its small job deserves. The same cast of the signal attributes is spelled out in every parameter lookup and in every row, column and distance accessor. The rows-by-columns product is written out wherever a whole matrix is meant. The lookup carries a result flag through its switch, and the setters and the file read nest conditions more deeply than needed. Please tidy this so that each idea is stated once and the control flow reads straight down. Parameter names, returned values, failure behaviour and all public members must stay exactly as they are.

Two facts carry most of this class: the attributes are really a StrengMapAttri, and a complete read is RowCount times ColumnCount points. Neither has a name at present. The first appears as `m_SignalAttri as StrengMapAttri` in three switch cases, three getters and three setters; the second appears as a bare product in the screen size, in the offline read (three times) and in CalXData. A reader has to recognise the same expression each time and check that it really is the same.

The cause is simply that each member was written to stand alone. Nothing in the logic needs the repetition, so the remedy is to give each fact one private name: MapAttri for the typed view of the attributes, and CellCount for the size of the matrix. Both are private, so no caller gains or loses anything to call, and both sit just above the three properties that they belong with.

I keep MapAttri as a property that performs the conversion on every access, and do not store the typed object in a field. m_SignalAttri does not belong to these members, and it may well be assigned again elsewhere, for instance when attributes are loaded or copied; that is a guess, but a stored reference would go stale silently if it happened. A type conversion on each access costs next to nothing, and it is what the present lines already do.

The choice between `as` and a direct cast matters here. A direct cast would arguably be the better idiom for the getters, because it fails with an InvalidCastException that names the real problem. But the setters deliberately do nothing when the attributes are of another type, and the getters today fail with a NullReferenceException in that case. Using `as` inside MapAttri preserves both: the setters still get null to test, and the getters still dereference it. Changing the exception would be a separate decision.

GetParamValue has a second awkwardness. It declares bValue as false, sets it to true in three cases, sets it from the base call in the default case, and returns it at the bottom. The initial false is never what comes back, because every branch overwrites it. Returning directly from each case says the same thing with no variable to follow. The switch has a default branch, so every path returns and every path assigns the out parameter, which the compiler checks.

In the same switch I can go further and use the class's own RowCount, ColumnCount and TestDistance properties in place of the attribute members. The trap is boxing: Value is an object, so the runtime type handed to the caller matters, not only the number. The setters settle that. TestDistance takes a double and assigns it to the attribute with no cast, so the attribute member has to be a double, barring some custom conversion. RowCount and ColumnCount assign an int in and return an int out with no cast either way, which points to int on both sides. The boxed type is therefore the same as today.

Take a signal with 3 rows and 4 columns. Asking for "SoundMapRowCount" today puts a boxed 3 in Value, sets the flag, breaks out and returns true. Under the new lines Value is 3 and true is returned from the case itself. Asking for a name that the switch does not know goes to base.GetParamValue in both forms, with the same three arguments, and whatever the base answers comes back unchanged.

The offline read is the other place where the shape hides the meaning. The real-time branch already returns, so the else only pushes the remaining body one level to the right, and the size check then nests inside that. Dropping the else leaves a plain sequence: real-time signals are handed to the base class, a request for the wrong size is refused, and otherwise the matrix is read. The comments that describe each step remain accurate, and move left with the code.

With the same 3 by 4 matrix, an offline request with nCount of 10 today compares 10 with 12, replaces both arrays with twelve zeros each and returns 0. The new lines compare 10 with CellCount, which is 12, allocate the same two arrays in the same order and return 0. A request for 12 passes the check in both versions, calls ReadBlockData on m_DataOperator, feeds the count that comes back to CalXData and returns that count.

A short read deserves a moment of thought. If the operator returns 8 where 12 were asked for, CalXData compares 8 with the cell count, returns 0L and leaves lstXData as the caller passed it, while the read still returns 8. That is perhaps surprising, but it is what happens today and a readability change should not touch it. In CalXData nCount is a long, and comparing it with an int product or with an int property widens the right-hand side in the same way. The explicit test for zero stays, because a matrix with no cells would otherwise pass the second half of the condition.

The setters have two stacked ifs without braces on the outer one, followed by a braced assignment. Joining them with && keeps the order that matters: the null test runs first and short-circuits, so the attribute is never dereferenced when it is missing. I keep the inequality test even though assigning an equal value looks harmless, because the attribute's own setter may do more than store the number, and skipping it for an unchanged value is existing behaviour that the comment above the TestDistance setter spells out.

Callers matter for the properties especially. The strength map algorithm fills in RowCount, ColumnCount and TestDistance on one of these signals from its data content, and it uses plain assignments to do so. Those names, types and access levels do not move, so that code compiles and behaves as before. I also considered giving the cell count to callers as a public member, but nothing calls for that, and a wider surface would be a feature and not a tidy-up.

For GetMaxScreenSize the gain is small but real. Its comment already says that the width is one point per matrix cell, and returning CellCount makes the code say that too. With 3 rows and 4 columns it still gives 12. The multiplication remains an int multiplication in the same order, so an absurdly large matrix would overflow exactly as it does today; I am not adding a check for that here.

If tests are written around this, they should pin what could slip: the boxed types and values for the three parameter names, the pass-through for an unknown name, the twelve zeros and the return of 0 for a wrongly sized offline read, and a property round trip through each setter. A case where the attributes are of some other type is also worth having, to hold the quiet setters and the NullReferenceException from the getters, since that is where a later switch to a direct cast would show. Existing callers need no adjustment.

@@ -31,26 +31,20 @@
         /// </summary>
         public override bool GetParamValue(string strParamName, object param, out object Value)
         {
-            bool bValue = false;
             switch (strParamName)
-            { 
+            {
                 case "SoundMapRowCount":
-                    Value = (m_SignalAttri as StrengMapAttri).RowCount;
-                    bValue = true;
-                    break;
+                    Value = RowCount;
+                    return true;
                 case "SoundMapColumnCount":
-                    Value = (m_SignalAttri as StrengMapAttri).ColumnCount;
-                    bValue = true;
-                    break;
+                    Value = ColumnCount;
+                    return true;
                 case "TestDistance":
-                    Value = (m_SignalAttri as StrengMapAttri).TestDistance;
-                    bValue = true;
-                    break;
+                    Value = TestDistance;
+                    return true;
                 default:
-                    bValue=base.GetParamValue(strParamName, param, out Value);
-                    break;
-            }
-            return bValue;
+                    return base.GetParamValue(strParamName, param, out Value);
+            }
         }
 
         /// <summary>
@@ -68,7 +62,7 @@
         public override int GetMaxScreenSize()
         {
             // Screen width is one point per matrix cell, e.g. 3 rows by 4 columns gives 12.
-            return RowCount * ColumnCount;
+            return CellCount;
         }
         
         /// <summary>
@@ -83,21 +77,20 @@
             // directly.
             if (m_SignalAttri.m_IsRealTime)
                 return base.ReadBlockDataFromFile(nBlockIndex, iStart, nCount, ref lstYData, ref lstXData);
-            else
-            {
-                // A read that does not ask for exactly one whole matrix returns 0 and gives back
-                // zero-filled x and y arrays sized to the matrix.
-                if (nCount != RowCount * ColumnCount)
-                {
-                    lstXData = new float[RowCount * ColumnCount];
-                    lstYData = new float[RowCount * ColumnCount];
-                    return 0;
-                }
-                // The count actually read decides how many x values are produced.
-                nCount = m_DataOperator.ReadBlockData(nBlockIndex, iStart, nCount, ref lstYData);
-                CalXData(iStart, nCount, ref lstXData);
-                return nCount;
-            }
+
+            // A read that does not ask for exactly one whole matrix returns 0 and gives back
+            // zero-filled x and y arrays sized to the matrix.
+            if (nCount != CellCount)
+            {
+                lstXData = new float[CellCount];
+                lstYData = new float[CellCount];
+                return 0;
+            }
+
+            // The count actually read decides how many x values are produced.
+            nCount = m_DataOperator.ReadBlockData(nBlockIndex, iStart, nCount, ref lstYData);
+            CalXData(iStart, nCount, ref lstXData);
+            return nCount;
         }
 
         /// <summary>
@@ -110,7 +103,7 @@
         {
             // Returns 0 and leaves lstXData unchanged unless nCount is exactly one whole matrix.
             // iStart is ignored, so x is always 0, 1, …, n-1.
-            if (nCount == 0 || nCount != RowCount * ColumnCount)
+            if (nCount == 0 || nCount != CellCount)
                 return 0L;
             lstXData = new float[nCount];
 
@@ -122,24 +115,46 @@
         }
 
         /// <summary>
+        /// The signal's attributes as a StrengMapAttri, or null if they are of another type.
+        /// Converted on every access, so it always follows m_SignalAttri.
+        /// </summary>
+        private StrengMapAttri MapAttri
+        {
+            get
+            {
+                return m_SignalAttri as StrengMapAttri;
+            }
+        }
+
+        /// <summary>
+        /// Number of cells in the matrix, which is also the number of points in a complete read.
+        /// </summary>
+        private int CellCount
+        {
+            get
+            {
+                return RowCount * ColumnCount;
+            }
+        }
+
+        /// <summary>
         /// 测量距离
         /// </summary>
         public double TestDistance
         {
             get
             {
-                return (m_SignalAttri as StrengMapAttri).TestDistance;
+                return MapAttri.TestDistance;
             }
             set
             {
                 // The setters quietly do nothing if the attribute is not a StrengMapAttri, and
                 // assign only when the value changes.
-                StrengMapAttri strengMapAttri = m_SignalAttri as StrengMapAttri;
-                if (strengMapAttri != null)
-                    if (strengMapAttri.TestDistance != value)
-                    {
-                        strengMapAttri.TestDistance = value;
-                    }
+                StrengMapAttri mapAttri = MapAttri;
+                if (mapAttri != null && mapAttri.TestDistance != value)
+                {
+                    mapAttri.TestDistance = value;
+                }
             }
         }
 
@@ -150,16 +165,15 @@
         {
             get
             {
-                return (m_SignalAttri as StrengMapAttri).RowCount;
+                return MapAttri.RowCount;
             }
             set
             {
-                StrengMapAttri strengMapAttri = m_SignalAttri as StrengMapAttri;
-                if (strengMapAttri != null)
-                    if (strengMapAttri.RowCount != value)
-                    {
-                        strengMapAttri.RowCount = value;
-                    }
+                StrengMapAttri mapAttri = MapAttri;
+                if (mapAttri != null && mapAttri.RowCount != value)
+                {
+                    mapAttri.RowCount = value;
+                }
             }
         }
         /// <summary>
@@ -169,16 +183,15 @@
         {
             get
             {
-                return (m_SignalAttri as StrengMapAttri).ColumnCount;
+                return MapAttri.ColumnCount;
             }
             set
             {
-                StrengMapAttri strengMapAttri = m_SignalAttri as StrengMapAttri;
-                if (strengMapAttri != null)
-                    if (strengMapAttri.ColumnCount != value)
-                    {
-                        strengMapAttri.ColumnCount = value;
-                    }
+                StrengMapAttri mapAttri = MapAttri;
+                if (mapAttri != null && mapAttri.ColumnCount != value)
+                {
+                    mapAttri.ColumnCount = value;
+                }
             }
         }
 
